When a scheduled report run finishes and one of its temp folders cannot be deleted straight away, the scheduler retries in a tight loop for up to five minutes. Every other due schedule waits behind it, the trace fills with the same error, and a folder that is still locked at the end stays on disk for good. A run should finish promptly whatever state its folders are in. Folders that could not be removed should be tried again in the background for up to a day, and a run should not leave its own report file open.

The weak spot is the end of a run. ClearTempFolders copies the array of paths, sets an end time five minutes ahead and loops while failedCount is above zero. Each pass calls Directory.Delete on whatever is left. There is no pause between passes, so one folder that refuses to go turns into a busy loop that occupies a core and traces an error on every pass.

The cost is not limited to that one run. The header comment says that schedule runs execute one at a time on the chart thread, and the method's own comment admits that this thread is blocked for the whole time. A leftover lock on one image file therefore delays every other schedule that falls due in those minutes, although by then the email step of the first run is already over.

The loop also gives up badly. When the five minutes are over it simply returns and nothing remembers the folder, so it stays in the temp directory indefinitely. The caller then traces that the temp folders were cleared, whether they were or not. Anyone reading the trace sees a long series of failures followed by a claim of success.

A concrete case makes it plain. Say a run ends at 08:00:00 with two folders and a file in the second one is locked. Under the present lines the first pass deletes the first folder and failedCount drops from 2 to 1. The loop then hammers the second folder until 08:05:00 unless the lock goes away. A schedule with an action time of 08:01 waits all that while. With the new lines each folder gets one attempt: the first is gone, the second is recorded in leftoverFolders, and ClearTempFolders returns false at once. The 08:01 schedule is not held up by the cleanup.

The obvious small remedy is a Thread.Sleep inside the loop. It would calm the processor and the trace, but the chart thread would still be held for the same five minutes, which is the part that hurts other schedules. A separate cleanup thread per run would free the chart thread, yet it adds threads whose only job is to wait. The class already has something that wakes up every minute on a thread-pool thread, namely the timer, so I let its tick do the retrying.

In timer_Elapsed the retry goes after the loop over the schedules. By then every due schedule has had its worker thread started, so a slow delete on a bad disk cannot hold one back on that tick. It sits inside the method's outer try block, so an unexpected exception from it is traced just as other tick failures are.

Two threads now touch the same collection: the chart thread adds folders, and the timer takes them out. System.Timers.Timer can also raise Elapsed again while an earlier handler is still busy. RetryLeftoverFolders therefore copies all entries and clears the dictionary under a lock, does the deleting outside it, and puts back only what still fails. A second tick that overlaps the first finds nothing to do instead of deleting the same folder in parallel, and the chart thread never waits on the lock while a delete is in progress.

Retrying needs an end, because a folder that can never be deleted would otherwise be tried every minute for as long as the service lives. Five minutes was short because it blocked everything; in the background a much longer period costs one delete call per tick. I settle on one day. Each entry carries its own deadline, which is kept unchanged when the entry goes back, so repeated failures cannot extend it. The deadline is compared after the attempt, so the first tick past it still tries once more before giving up. I use UtcNow so that a daylight-saving change does not stretch or shorten the period.

The trace should stay readable. The first failure is traced as an error with the same text as today, including the folder path. The retries in between are silent, since they would only repeat it. When the deadline has passed and the folder still refuses to go, one more error states that it is left on disk, and that is the line an administrator can act on.

There is a second case that the present loop handles poorly: a folder that has already disappeared, for example because something cleaned the temp directory. Directory.Delete throws DirectoryNotFoundException, the general catch counts that as a failure, and failedCount can never reach zero, so the loop runs its full five minutes over nothing. In the new helper that exception means the goal is met, so it returns true and the folder is neither traced nor recorded.

I also want to remove one way in which the run locks its own folder. GenerateEmailContent opens report.html with a StreamReader, reads it all, and closes it only after the images have been handled and the report merged. If anything throws in between, the reader stays open and the folder cannot be deleted on Windows until the reader is finalized. The text is fully in memory after ReadToEnd, so a using block around that single read is enough, and the later Close call goes away. The merged content is the same.

In DoScheduleThreadProc the message that the temp folders were cleared is now traced only when it is true. When folders is null there was nothing to clear, and the message appears as it does today. An empty array makes ClearTempFolders return true, so that case keeps its message too. If a folder is left over, the error from ClearTempFolders takes its place.

Some limits remain. The leftovers live in memory, so a service that stops within the day forgets them, just as a stop in the middle of today's loop abandons the folder. A locked folder may now stay on disk for more than five minutes before it goes, but today it would have stayed for good in that case. The public surface does not change: the service's main class constructs the scheduler, sets DBService and calls Start, and all of that works as before.

Tests should hold a file open in a temp folder and check that ClearTempFolders returns false promptly, that a retry while the file is open keeps the entry with its original deadline, and that a retry after it is closed removes both the folder and the entry. An entry whose deadline has passed should be dropped after one last attempt. A path that does not exist should count as cleared. The methods are private, so this probably needs reflection or a small test hook.

@@ -2,7 +2,8 @@
  * Runs a one-minute timer that checks the cached schedules and, for each schedule that is due,
  * records the run, generates its reports into temp folders, merges them into one HTML email with
  * images as inline attachments, sends it over SMTP, logs the outcome to the database and deletes
- * the folders. The constructor starts a dedicated STA thread that hosts a hidden WPF window and
+ * the folders. A folder that cannot be deleted yet is tried again on later timer ticks.
+ * The constructor starts a dedicated STA thread that hosts a hidden WPF window and
  * its dispatcher. Each due schedule starts its own thread, but that thread hands the work to this
  * dispatcher with Invoke, so schedule runs execute one at a time on the chart thread. The path of
  * a run is timer_Elapsed, then ShouldScheduleBeDoneNow, then DoScheduleThreadProc, then
@@ -81,6 +82,17 @@
 		/// skipped.
 		/// </summary>
 		private DateTime lastTickTime = DateTime.MinValue;
+		/// <summary>
+		/// How long a temp folder that could not be deleted is tried again before it is left on
+		/// disk.
+		/// </summary>
+		private static readonly TimeSpan LEFTOVER_FOLDER_LIFETIME = TimeSpan.FromDays(1);
+		/// <summary>
+		/// Temp folders of finished runs that could not be deleted yet, each with the UTC time at
+		/// which retrying ends. The chart thread adds entries and the timer's threads retry them,
+		/// so every access holds the lock on this object.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> leftoverFolders = new Dictionary<string, DateTime>();
 
 		/// <summary>
 		/// Creates the timer without starting it, and starts the chart thread right away so its
@@ -236,6 +248,9 @@
 						ASTrace.TraceError(COMPONENT_NAME, ex, "{0} error.", MethodBase.GetCurrentMethod());
 					}
 				}
+
+				// Last on the tick, so a slow delete never holds back a schedule that is due
+				RetryLeftoverFolders();
 			}
 			catch (Exception ex)
 			{
@@ -428,13 +443,12 @@
 
 						// Stays null when SendScheduledReports returns before generating, or when
 						// GenerateReports throws before it assigns its out parameter.
-						if (folders != null)
+						// ClearTempFolders itself traces each folder that has to be retried later.
+						if (folders == null || ClearTempFolders(folders))
 						{
-							ClearTempFolders(folders);
+							ASTrace.TraceVerbose(COMPONENT_NAME, "{0}: Temp folders were cleared. Schedule id: {1}, Schedule name: '{2}'",
+								MethodBase.GetCurrentMethod(), schedule.Id, schedule.Name);
 						}
-
-						ASTrace.TraceVerbose(COMPONENT_NAME, "{0}: Temp folders were cleared. Schedule id: {1}, Schedule name: '{2}'",
-							MethodBase.GetCurrentMethod(), schedule.Id, schedule.Name);
 
 						#endregion
 					}
@@ -725,8 +739,13 @@
 					{
 						// Read report content
 						string reportPath = Path.Combine(itemResult.ReportFolder, REPORT_FILENAME);
-						StreamReader streamReader = new StreamReader(reportPath);
-						string reportContent = streamReader.ReadToEnd();
+						// Closed right after reading, so a failure further down cannot leave the
+						// report file open and its temp folder locked.
+						string reportContent = null;
+						using (StreamReader streamReader = new StreamReader(reportPath))
+						{
+							reportContent = streamReader.ReadToEnd();
+						}
 
 						// Find images ref in the report
 						DirectoryInfo dirInfo = new DirectoryInfo(itemResult.ReportFolder);
@@ -765,7 +784,6 @@
 						// Merge
 						sb.Append(string.Format("<a name=\"report{0}\"></a>\n", index));
 						sb.Append(reportContent);
-						streamReader.Close();
 
 						index++;
 					}
@@ -1039,38 +1057,89 @@
 		}
 
 		/// <summary>
-		/// Keeps retrying deletion for up to five minutes, because files may still be locked. It
-		/// works on a copy whose entries are set to null once deleted, and failedCount tracks how
-		/// many folders remain. The chart thread is blocked for the whole time.
-		/// </summary>
-		private void ClearTempFolders(string[] folderPathes)
-		{
-			string[] folderPathes2 = new string[folderPathes.Length];
-			folderPathes.CopyTo(folderPathes2, 0);
-
-			int failedCount = folderPathes.Length;
-			TimeSpan span = new TimeSpan(0, 5, 0);
-			DateTime endTime = DateTime.Now + span;
-			while (DateTime.Now < endTime && failedCount > 0)
-			{
-				for (int i = 0; i < folderPathes2.Length; i++)
-				{
-					try
-					{
-						if (folderPathes2[i] != null)
-						{
-							Directory.Delete(folderPathes2[i], true);
-							folderPathes2[i] = null;
-							failedCount--;
-						}
-					}
-					catch (Exception ex)
-					{
-						// The trace reports the path from the input array, which is unchanged by
-						// the nulling of the copy.
-						ASTrace.TraceError(COMPONENT_NAME, ex, "{0}: Failed to clear temp folder. Folder path: '{1}'", MethodBase.GetCurrentMethod(), folderPathes[i]);
-					}
-				}
+		/// Tries each folder once, because this runs on the chart thread and other schedules wait
+		/// behind it. A folder that cannot be deleted, for example because a file in it is still
+		/// locked, is left to RetryLeftoverFolders. Returns true when no folder is left over.
+		/// </summary>
+		private bool ClearTempFolders(string[] folderPathes)
+		{
+			bool isAllCleared = true;
+			foreach (string folderPath in folderPathes)
+			{
+				Exception error = null;
+				if (TryDeleteFolder(folderPath, out error))
+				{
+					continue;
+				}
+
+				isAllCleared = false;
+				lock (leftoverFolders)
+				{
+					leftoverFolders[folderPath] = DateTime.UtcNow + LEFTOVER_FOLDER_LIFETIME;
+				}
+				ASTrace.TraceError(COMPONENT_NAME, error, "{0}: Failed to clear temp folder. Folder path: '{1}'", MethodBase.GetCurrentMethod(), folderPath);
+			}
+			return isAllCleared;
+		}
+
+		/// <summary>
+		/// Called on every timer tick. Tries each leftover folder once more and keeps those that
+		/// still fail, until their time is up. Only giving up on a folder is traced.
+		/// </summary>
+		private void RetryLeftoverFolders()
+		{
+			// The entries are taken out first, so an overlapping tick does not try the same
+			// folders, and the chart thread never waits for a delete.
+			KeyValuePair<string, DateTime>[] entries = null;
+			lock (leftoverFolders)
+			{
+				entries = leftoverFolders.ToArray();
+				leftoverFolders.Clear();
+			}
+
+			foreach (KeyValuePair<string, DateTime> entry in entries)
+			{
+				Exception error = null;
+				if (TryDeleteFolder(entry.Key, out error))
+				{
+					continue;
+				}
+
+				if (DateTime.UtcNow < entry.Value)
+				{
+					// Put back with its original end time, so failures do not extend it.
+					lock (leftoverFolders)
+					{
+						leftoverFolders[entry.Key] = entry.Value;
+					}
+				}
+				else
+				{
+					ASTrace.TraceError(COMPONENT_NAME, error, "{0}: Gave up clearing temp folder, it is left on disk. Folder path: '{1}'", MethodBase.GetCurrentMethod(), entry.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folder with its content. A folder that no longer exists counts as deleted.
+		/// On failure it returns false and hands the exception to the caller.
+		/// </summary>
+		private static bool TryDeleteFolder(string folderPath, out Exception error)
+		{
+			error = null;
+			try
+			{
+				Directory.Delete(folderPath, true);
+				return true;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return true;
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				return false;
 			}
 		}
 
